Turning rectangle zoom on pauses a chart that has the pause option, but turning zoom off leaves it paused. The user has to notice this and resume by hand, which is easy to miss on a live chart. Please add an opt-in setting on the toolbar view model, ResumeAfterRectangleZoom, off by default, which lets the chart run again when zoom ends. It must only lift a pause that rectangle zoom itself caused: a chart that was already paused, or that the user resumed and paused again during the zoom, stays paused. Without the setting, pausing behaves as it does today.

The RectangleZoomIsActive setter treats the two directions differently. When the chart has the pause option and is running, switching zoom on sets IsPaused to true, which makes sense because nobody can drag a rectangle over data that keeps moving. Switching zoom off only stores the value and notifies the three IsEnabled properties. The comment there says outright that IsPaused is left as it is, so a pause the user never asked for outlives the mode that caused it.

The setter cannot simply write IsPaused = false when zoom ends, because by then it has lost the information it needs. IsPaused is a single bool, and it looks the same whether the zoom set it or the user did. Resuming unconditionally would restart a chart that someone froze on purpose before zooming in. So the view model has to remember who caused the pause, and I keep that in a private field, _isPausedByRectangleZoom, next to the existing state.

The resume itself has to be opt-in. Staying paused after a zoom is a reasonable choice for a chart people want to study, and existing hosts get that today. ResumeAfterRectangleZoom therefore defaults to false and is an ordinary notifying property like IsPaused. Several chart view models create the toolbar with new ChartToolbarViewModel and expose it as IChartToolbarViewModel, so the setting fits on the concrete class, where an object initializer can reach it. I leave the interface alone; code that holds only the interface type would need a cast to change the setting later.

Ownership of the pause is given up in two places. The IsPaused setter drops the mark whenever it receives false, since a resumed chart no longer carries the zoom's pause. I considered dropping it on every assignment, but then the zoom's own IsPaused = true would erase the mark, and so would a harmless repeat of true from a listener. Someone who wants to take the pause over by toggling has to pass through false anyway, so clearing there is enough. For the same reason the zoom setter sets the mark before it assigns IsPaused: if a listener resumes the chart during that notification, the mark is cleared correctly instead of being set afterwards.

The other place is the end of the zoom. The mark is cleared there whether or not the setting is on. Otherwise a pause left over from one zoom would still count as the zoom's own in the next one, and switching the setting on in between would lift a pause the user had long since accepted. The resume comes after the mode is stored and the IsEnabled notifications have gone out, so anything reacting to IsPaused turning false already finds rectangle zoom off.

Take a running chart with HasPauseOption true, and set RectangleZoomIsActive to true and then false. Today IsPaused goes from false to true and stays true. With the setting off, the new code ends the same way, at true. With it on, the first assignment marks the pause and the second brings IsPaused back to false. If IsPaused is true before the zoom starts, the inner condition fails, no mark is made, and IsPaused is still true at the end even with the setting on.

Two smaller cases follow from this. The setting is read when zoom ends, so turning it on halfway through a zoom still takes effect. The resume does not check HasPauseOption again: if a host withdraws that option mid-zoom, lifting the pause is still right, since the user may have no other control left to do it. The comment saying that turning zoom off leaves IsPaused alone is no longer true in every case, so it has to change, and the summary at the top of the class should mention the rule.

Tests should pin the default first: zoom on and off with the setting untouched leaves IsPaused true. With the setting on, they should cover the plain resume, a chart paused beforehand, and a chart that is resumed and paused again during the zoom, where the last two must stay paused. One more should run a full zoom with the setting off, then switch it on and zoom again, and expect the chart to remain paused. A chart without the pause option should never see IsPaused change.

@@ -3,7 +3,8 @@
  * which modes are on. The setters keep the modes consistent: rectangle zoom disables auto-scale X,
  * auto-scale Y and grow-only Y. Any of those three disables rectangle zoom, and auto-scale Y and
  * grow-only Y switch each other off. The button handlers only raise a notification, and the chart
- * editor opens through an assigned action.
+ * editor opens through an assigned action. Rectangle zoom pauses a running chart that has the
+ * pause option; with ResumeAfterRectangleZoom set, ending the zoom lifts that pause again.
  */
 using Ralrarex.Common.ViewModels.ItemBindableBase;
 using System;
@@ -25,7 +26,9 @@
   private bool _hasResetDataOption;
   private bool _hasSaveOption;
   private bool _isPaused;
+  private bool _isPausedByRectangleZoom;
   private bool _rectangleZoomIsActive;
+  private bool _resumeAfterRectangleZoom;
 
   public Action ShowChartEditorAction { get; set; }
 
@@ -100,7 +103,26 @@
   public bool IsPaused
   {
     get => _isPaused;
-    set => Set(ref _isPaused, value);
+    set
+    {
+      // Once the chart is resumed, a later pause no longer belongs to rectangle zoom.
+      if (!value)
+      {
+        _isPausedByRectangleZoom = false;
+      }
+
+      Set(ref _isPaused, value);
+    }
+  }
+
+  /// <summary>
+  /// When true, turning rectangle zoom off resumes the chart, but only if turning zoom on had
+  /// paused it. Off by default; read at the moment zoom is turned off.
+  /// </summary>
+  public bool ResumeAfterRectangleZoom
+  {
+    get => _resumeAfterRectangleZoom;
+    set => Set(ref _resumeAfterRectangleZoom, value);
   }
 
   /// <summary>
@@ -114,11 +136,13 @@
     set
     {
       // On a pausable chart, turning zoom on also pauses it; turning zoom off leaves IsPaused as
-      // it is.
+      // it is, unless ResumeAfterRectangleZoom is set and the pause came from here.
       if (HasPauseOption)
       {
         if (value && !IsPaused)
         {
+          // Marked first, so that a listener resuming the chart right away clears the mark.
+          _isPausedByRectangleZoom = true;
           IsPaused = true;
         }
       }
@@ -127,6 +151,17 @@
       NotifyOfPropertyChange(nameof(AutoScaleXIsEnabled));
       NotifyOfPropertyChange(nameof(AutoScaleYIsEnabled));
       NotifyOfPropertyChange(nameof(GrowOnlyScaleYIsEnabled));
+
+      // The mark ends with the zoom even when the chart stays paused, so that a later zoom does
+      // not lift this pause.
+      if (!value && _isPausedByRectangleZoom)
+      {
+        _isPausedByRectangleZoom = false;
+        if (ResumeAfterRectangleZoom)
+        {
+          IsPaused = false;
+        }
+      }
     }
   }
 
